Resolving the notification server from the registry is more convoluted than it needs to be. The keyword-to-URL mapping has two branches that produce the same production URL, and it is followed by a second check on that result that can never fail. The production choice is also spelled out again in the server switch. The same resolution should be expressed once, plainly, with identical results for every input.

GetServerUrlFromRegistry reads the server value, falling back to the production keyword from GetString36 when the value is absent, and upper-cases it. It then picks a URL with an if / else-if / else. The first branch matches GetString36 and yields the production URL. The second matches GetString37 and yields the preproduction URL. The last yields production again. After that, a second block checks whether the chosen URL equals one of the two known URLs and logs GetString38 otherwise. Every branch above that check assigns one of exactly those two constants, so it always passes and the logging path is dead. The code's own comment says as much. In GetServerUrl, the Production case assigns the same constant that serverUrl was initialised with and that default assigns, so it is a third spelling of the same choice.

My plan is to collapse the registry mapping to one conditional assignment: preproduction when the upper-cased value equals GetString37, production otherwise. I will drop the unreachable validation entirely. I considered keeping the validation and only merging the two production branches, but that keeps a check that cannot fire and a log message that can never be written, which misleads the next reader. In GetServerUrl I remove the Production case and let it fall through to default, and I reword the comment so it says Production is covered there as well. The FromRegistry catch blocks stay as they are, with their separate log messages and their fallback to production.

There are a few edge cases. When the key is missing, rkeySesu is null and the passed-in serverUrl, which is production, comes back as before. When the value is missing, the GetString36 default is used. It is not the preproduction keyword, so the result is production, as it is today. The mapping rests on GetString36 and GetString37 being different keywords, which the existing comments imply. If they were equal, the old code would have chosen production first. Because the registry read still happens inside the same try, any SecurityException or other failure is still caught by GetServerUrl and ends in production.

As examples, take a registry value that is the preproduction keyword in lower case. It is upper-cased, equals GetString37, and both the old and the new lines give the GetString31 URL. An unrecognised word falls through to the GetString30 URL in both versions, and nothing is logged in either, because the old validation passed. Calling GetServerUrl with NotificationServer.Production used to hit its own case and now hits default. Both assign GetString30.

Callers keep the same results. The existing server URL tests for Production, Preproduction, SupportingTls10 and FromRegistry should pass unchanged. A useful addition would be a registry test that writes an unknown word and expects the production URL, pinning down the fallback branch that is now the only non-preproduction path.

@@ -375,15 +375,12 @@
         /// <returns>Returns url of given server.</returns>
         public static string GetServerUrl(NotificationServer notificationServer)
         {
-            // Production is the fallback for every path. SupportingTls10 and any undefined enum
-            // value land in default.
+            // Production is the fallback for every path. Production itself, SupportingTls10 and
+            // any undefined enum value land in default.
             string serverUrl = StringTable.GetString30();
 
             switch (notificationServer)
             {
-                case NotificationServer.Production:
-                    serverUrl = StringTable.GetString30();
-                    break;
                 case NotificationServer.Preproduction:
                     serverUrl = StringTable.GetString31();
                     break;
@@ -431,34 +428,13 @@
                         // If the value is absent, the default is the production keyword, so a
                         // missing value selects production.
                         var registryServerValue = rkeySesu.GetValue(StringTable.GetString35(), StringTable.GetString36()).ToString();
-                        string server;
-
-                        // Registry names the server by a word; anything unknown means production
-                        string upperServerValue = registryServerValue.ToUpperInvariant();
-                        if (upperServerValue == StringTable.GetString36())
-                        {
-                            server = StringTable.GetString30();
-                        }
-                        else if (upperServerValue == StringTable.GetString37())
-                        {
-                            server = StringTable.GetString31();
-                        }
-                        else
-                        {
-                            server = StringTable.GetString30();
-                        }
-
-                        // Only the two known URLs are accepted. Given the branches above, the else
-                        // branch can only be reached if those URLs change.
-                        if (server.Equals(StringTable.GetString31(), StringComparison.OrdinalIgnoreCase) || server.Equals(StringTable.GetString30(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            serverUrl = server;
-                        }
-                        else
-                        {
-                            Serilog.Log.Error(StringTable.GetString38() + server);
-                            serverUrl = StringTable.GetString30();
-                        }
+
+                        // Registry names the server by a word; only the preproduction word selects
+                        // preproduction, anything else means production. Both results are the
+                        // known URLs, so no further check is needed.
+                        serverUrl = registryServerValue.ToUpperInvariant() == StringTable.GetString37()
+                            ? StringTable.GetString31()
+                            : StringTable.GetString30();
                     }
                 }
             }
